The ICS parameter sheet does not say when an input it looks for is absent. If a curve type, a currency-pair stress, an asset's ICS classification or the item's ICS result is missing, the rows or blocks are simply not there, and a reviewer cannot tell a gap in the run's data from something that does not apply. The sheet should state, ahead of the cross-item correlations, which of these were looked for without a match, by what key, and what that means for the sheet. Items with nothing missing should keep the sheet they have today.

The ICS parameter sheet is the place where a reviewer checks which inputs stand behind an item's ICS figures. Today it only shows what it finds. Each curve table is a filter over the run's collections handed straight to `p.Objects`, and the same holds for the currency-pair stresses. Whatever fails the filter leaves no trace, so the sheet never mentions that something was looked for and not found.

The cause is that the expectation and the result are never compared. For a liability, `types` holds three curve types, RFR, Relevant and RelevantPlus1Bp, and the filter keeps rows whose type is among them. The code therefore knows exactly what it wants, but it uses that knowledge only to narrow the rows. If one of the three is absent for the assigned currency, bucket and curve set, the table is just shorter.

Take a liability assigned to EUR, bucket General, curve set A, where the run holds RFR and Relevant rows but no RelevantPlus1Bp rows. Under the present lines the table lists the two types and the sheet moves on. Under the new lines the table is the same, and a later section carries a row with input "RelevantPlus1Bp curve", key "EUR / General / A" and the text "No RelevantPlus1Bp rows in the curve table above". That is the difference between having to remember the list of types and being told.

Currency stresses have the same weakness. With EUR as `MoneyUnit`, relevant currencies EUR, USD and GBP, and a supplied stress for USD only, the present table shows one row and says nothing about GBP. The new lines keep that row and add a gap with key "EUR / GBP". EUR itself has to be left out of the check, because a currency has no stress against itself and would otherwise be reported on practically every sheet.

Whole blocks can vanish too. The comment at the top of the method already admits that a liability without an ICS result falls through to the asset and derivative curve branch, so its reader sees General curves under an asset heading without a word on why. I keep that fall-through, since the curves shown are still real inputs, but the gap row now says that General curves stand in for assigned ones. An asset or derivative without its result gets a row of the same sort. When an asset has a result but no matching classification, the input blocks built from that classification are skipped, so an else branch records it.

I collect the gaps in one list while the sheet is written and print them together. The obvious alternative is a short remark under each table through `p.Note`, but that scatters the message over a long sheet and makes the reader scroll to learn whether anything is missing. It also leaves skipped blocks without a natural spot, because there is no table to put the remark under. One section answers the question in one look.

Placement matters. The currency-pair table is the last place where a gap can be found, so the section goes directly after it. That keeps it with the item's own inputs and in front of the correlations, which the sheet explicitly labels as not being item factors. It does mean that on a sheet with gaps the correlations and everything after them start further down. On a sheet without gaps `WriteIcsInputGaps` returns before writing anything, so nothing moves.

For the checks to be trustworthy they must look at the same rows the tables show. I therefore turn each filtered query into a list and use it twice, once for `p.Objects` and once for the comparison. Repeating the predicate in a separate check would be shorter in places, but the two copies could drift apart and the sheet might then claim a gap under a table that has the rows. The filters, sort orders, titles and columns passed to `p.Objects` stay as they are.

The asset and derivative tables need the check per currency rather than once. A run can hold all four curve types for EUR and none for USD, and a comparison over the whole list would find every type present and miss the hole. So I go through the relevant currencies in sorted order, compare the four expected types against that currency's rows, and also check that the Base market projection table has at least one row for it. A currency with no ICS rows at all produces four lines, one per type, which is wordy but exact.

The wording has to stay modest. A missing NdsrUp or NdsrDown curve is probably harmless for an item that does not contribute to that risk, and I do not want this sheet to pass judgement on whether the calculation is valid. The section title speaks of inputs looked for without a match, and the effect column describes only what the sheet omits or shows instead. Calling these errors would promise more than the lookup knows.

Some things stay out on purpose. The check is about presence, not completeness: a curve with a single tenor counts as found, because nothing in these lines says which tenors an item needs. The inflation and FX inputs that follow the correlations are untouched too. `InflationInputs` is also called for the contract inputs with its flag set to false, so reporting from inside it would touch a second sheet that this need is not about.

The entry point keeps its signature, and its one caller still passes just the page. The additions are private to the class: a small record for a gap, one method for missing results, one for missing curve types and one that writes the section. A curve set id that is blank is printed as "unnamed set", so the key never ends in an empty slot. The header comment describes the layout of the sheet, so it gains a sentence about the new section.

A test should pin down the complete case first: all curves, stresses, result and classification present, and no gap section on the sheet. Then one case per kind of gap, including the liability with two of its three curve types and the EUR, USD and GBP stress example, where GBP is listed and EUR is not. A two-currency asset with full curves in only one of them guards the per-currency comparison. Last, an asset with neither result nor classification should give one row for the result and none for the classification, because the classification lookup sits inside the block that needs the result.

@@ -3,6 +3,8 @@
  * ICS figures. Which blocks are written depends on whether the item is a liability, asset or
  * derivative and on which ICS results are present. Curve tables are filtered from the run's
  * collections, either to the liability's exact assignment or to the item's relevant currencies.
+ * Results, classifications, curve types and currency-pair stresses that were looked for without a
+ * match are listed in one section just before the fixed correlations.
  * The sheet ends with fixed cross-item correlations and then the inflation and FX inputs. Matrix
  * lays out a square labelled grid, and InflationInputs lists index history and curves only for
  * inflation-linked bonds or inflation legs.
@@ -21,6 +23,10 @@
         p.Note("ICS-specific parameters and curve identities. Contract terms are on Overview. ALVIRIO Up/Down rates and ALVIRIO exemption flags are not ICS parameters.");
         // ccys filters the asset curve tables and the currency-pair stresses further down.
         var ccys = RelevantCurrencies();
+        // Collected while the blocks are written and listed together after the currency-pair
+        // stresses, the last block that can add to it.
+        var gaps = new List<IcsInputGap>();
+        AddResultGaps(gaps);
         // This branch needs both the liability and its ICS result. A liability without a result
         // falls through to the asset/derivative curve branch.
         if (Liability is not null && IcsLiability is { } l)
@@ -30,7 +36,10 @@
             var types = new[] { IcsCurveType.RFR, IcsCurveType.Relevant, IcsCurveType.RelevantPlus1Bp };
             // Currency, bucket and curve set must all match the assignment. Rows are ordered by
             // curve type, then tenor, so each curve's tenors sit together.
-            p.Objects("Exact assigned liability curves", Run.IcsCurves.Where(x => IcsBasis.IsIcsCurve(x.Basis) && Same(x.Currency, l.Currency) && x.Bucket == l.Bucket && Same(x.CurveSetId, l.CurveSetId) && types.Contains(x.CurveType)).OrderBy(x => x.CurveType).ThenBy(x => x.TenorYears), ["Currency", "Bucket", "CurveSetId", "CurveType", "TenorYears", "Rate", "Source", "AsOfDate"], noteProperty: "Note");
+            var curves = Run.IcsCurves.Where(x => IcsBasis.IsIcsCurve(x.Basis) && Same(x.Currency, l.Currency) && x.Bucket == l.Bucket && Same(x.CurveSetId, l.CurveSetId) && types.Contains(x.CurveType)).OrderBy(x => x.CurveType).ThenBy(x => x.TenorYears).ToList();
+            p.Objects("Exact assigned liability curves", curves, ["Currency", "Bucket", "CurveSetId", "CurveType", "TenorYears", "Rate", "Source", "AsOfDate"], noteProperty: "Note");
+            var setName = string.IsNullOrWhiteSpace(l.CurveSetId) ? "unnamed set" : l.CurveSetId;
+            AddCurveGaps(gaps, $"{l.Currency} / {l.Bucket} / {setName}", types, curves.Select(x => x.CurveType));
         }
         else if (Asset is not { Input.InterestRateSensitive: false, Input.IsFund: false } || IcsAsset?.NdsrAudit.ReferenceSpread is not null)
         {
@@ -40,9 +49,19 @@
             var types = new[] { IcsCurveType.RFR, IcsCurveType.Valuation, IcsCurveType.NdsrUp, IcsCurveType.NdsrDown };
             // Asset curves come only from the unnamed family: bucket General and a blank CurveSetId.
             // Rows for a liability bucket or a named set are left out even in the same currency.
-            p.Objects("Asset / derivative curve sources — unnamed General family", Run.IcsCurves.Where(x => IcsBasis.IsIcsCurve(x.Basis) && ccys.Contains(x.Currency) && x.Bucket == IcsLiabilityBucket.General && string.IsNullOrWhiteSpace(x.CurveSetId) && types.Contains(x.CurveType)).OrderBy(x => x.Currency).ThenBy(x => x.CurveType).ThenBy(x => x.TenorYears), ["Currency", "CurveType", "TenorYears", "Rate", "Source", "AsOfDate"], noteProperty: "Note");
+            var curves = Run.IcsCurves.Where(x => IcsBasis.IsIcsCurve(x.Basis) && ccys.Contains(x.Currency) && x.Bucket == IcsLiabilityBucket.General && string.IsNullOrWhiteSpace(x.CurveSetId) && types.Contains(x.CurveType)).OrderBy(x => x.Currency).ThenBy(x => x.CurveType).ThenBy(x => x.TenorYears).ToList();
+            p.Objects("Asset / derivative curve sources — unnamed General family", curves, ["Currency", "CurveType", "TenorYears", "Rate", "Source", "AsOfDate"], noteProperty: "Note");
             // Only Base-scenario market swap curves of the run's own regime are listed.
-            p.Objects("Base market projection curves — basis held fixed", Run.Curves.Where(x => x.Regime == Run.Regime && ccys.Contains(x.Currency) && x.Scenario == CurveScenario.Base && x.CurveType is CurveType.MarketSwap).OrderBy(x => x.Currency).ThenBy(x => x.CurveType).ThenBy(x => x.TenorYears), ["Currency", "CurveType", "TenorYears", "Rate"], noteProperty: "Note");
+            var market = Run.Curves.Where(x => x.Regime == Run.Regime && ccys.Contains(x.Currency) && x.Scenario == CurveScenario.Base && x.CurveType is CurveType.MarketSwap).OrderBy(x => x.Currency).ThenBy(x => x.CurveType).ThenBy(x => x.TenorYears).ToList();
+            p.Objects("Base market projection curves — basis held fixed", market, ["Currency", "CurveType", "TenorYears", "Rate"], noteProperty: "Note");
+            // Checked per currency: a type present in one currency must not hide its absence in
+            // another.
+            foreach (var ccy in ccys.OrderBy(x => x))
+            {
+                AddCurveGaps(gaps, $"{ccy} / {IcsLiabilityBucket.General} / unnamed set", types, curves.Where(x => Same(x.Currency, ccy)).Select(x => x.CurveType));
+                if (!market.Any(x => Same(x.Currency, ccy)))
+                    gaps.Add(new("Base MarketSwap curve", $"{ccy} / {Run.Regime}", "No rows for this currency in the Base market projection table"));
+            }
         }
         if (Asset is not null && IcsAsset is { } a)
         {
@@ -60,6 +79,10 @@
                 // gets the bank-obligation fields.
                 if (Asset.Input.AssetClass.Contains("Cash", StringComparison.OrdinalIgnoreCase))
                     p.Parameters("Bank obligation eligibility", c, ["CreditOriginalMaturityMonths", "CreditBankRegulationConfirmed"], MoneyUnit);
+            }
+            else
+            {
+                gaps.Add(new("ICS asset classification", _id, "Classification, exposure and recognition input blocks are omitted"));
             }
             p.Parameters("Resolved rating and credit factor", a, ["CreditExposureClass", "IcsRatingCategory", "RatingSelectionBasis", "CreditEffectiveMaturityYears", "CreditMaturityBand", "CreditFactor", "CreditFactorReference", "CreditInputSource"], MoneyUnit);
             p.Parameters("Interest pricing basis", a.InterestAudit, ["PricingMethod", "CurveFamily", "PricingSpread", "UsesApproximation", "Source"], MoneyUnit);
@@ -81,13 +104,51 @@
             p.Parameters("NDSR applied calibration / scope", nd, ["Scope", "ScopeBasis", "PricingMethod", "UnderlyingAssetId", "PricingSpread", "ReferenceTenor", "ReferenceSpread", "ReferenceUpIncrement", "ReferenceDownIncrement", "AppliedBenefitFactor", "Source"], MoneyUnit);
         // Only stresses quoted against the reporting currency are listed, and only where the
         // foreign side is one of the item's currencies.
-        p.Objects("Supplied currency-pair stress inputs for this item", Run.IcsCurrencyStresses.Where(x => Same(x.ReportingCurrency, MoneyUnit) && ccys.Contains(x.ForeignCurrency)), ["ReportingCurrency", "ForeignCurrency", "Stress", "Source"], noteProperty: "Note");
+        var stresses = Run.IcsCurrencyStresses.Where(x => Same(x.ReportingCurrency, MoneyUnit) && ccys.Contains(x.ForeignCurrency)).ToList();
+        p.Objects("Supplied currency-pair stress inputs for this item", stresses, ["ReportingCurrency", "ForeignCurrency", "Stress", "Source"], noteProperty: "Note");
+        // The reporting currency has no stress against itself, so it is never a gap.
+        foreach (var ccy in ccys.OrderBy(x => x))
+        {
+            if (!Same(ccy, MoneyUnit) && !stresses.Any(x => Same(x.ForeignCurrency, ccy)))
+                gaps.Add(new("Currency-pair stress", $"{MoneyUnit} / {ccy}", "No row for this pair in the currency-pair stress table"));
+        }
+        WriteIcsInputGaps(p, gaps);
         p.Section("Cross-item aggregation context — not item factors", ["Parameter", "Value", "Unit"]);
         p.Metric("Interest currency-driver correlation", 0.75, "correlation", "Adopted L2-208; used at currency-portfolio level, not by summing item charges.", "0.00##;[Red]-0.00##;0.00");
         p.Metric("FX loss correlation", 0.5, "correlation", "Adopted L2-236; applies at currency portfolio level.", "0.00##;[Red]-0.00##;0.00");
         p.Gap();
         InflationInputs(p, true);
         FxInputs(p);
+    }
+    /// <summary>
+    /// One input the sheet looked for and did not find: what it is, the key it was looked up by and
+    /// what that means for the sheet.
+    /// </summary>
+    private sealed record IcsInputGap(string Input, string LookedFor, string Effect);
+    private void AddResultGaps(List<IcsInputGap> gaps)
+    {
+        // Without its result an item loses whole blocks, not single rows, so each kind of item
+        // names the blocks it loses.
+        if (Liability is not null && IcsLiability is null)
+            gaps.Add(new("ICS liability result", _id, "Assignment, projection and NDSR blocks are omitted; General curves are shown instead of assigned ones"));
+        if (Asset is not null && IcsAsset is null)
+            gaps.Add(new("ICS asset result", _id, "Classification, resolved calibration and NDSR blocks are omitted"));
+        if (Derivative is not null && IcsDerivative is null)
+            gaps.Add(new("ICS derivative result", _id, "Interest, NDSR and Credit blocks are omitted"));
+    }
+    private static void AddCurveGaps(List<IcsInputGap> gaps, string key, IEnumerable<IcsCurveType> expected, IEnumerable<IcsCurveType> found)
+    {
+        // Presence only: a curve with a single tenor counts as found.
+        foreach (var type in expected.Except(found))
+            gaps.Add(new($"{type} curve", key, $"No {type} rows in the curve table above"));
+    }
+    private static void WriteIcsInputGaps(ItemReportSheet p, List<IcsInputGap> gaps)
+    {
+        // With nothing missing, no heading is written either.
+        if (gaps.Count == 0) return;
+        p.Section("ICS inputs looked for without a match", ["Input", "Looked for", "Effect on this sheet"]);
+        foreach (var gap in gaps) p.Row(new object[] { gap.Input, gap.LookedFor, gap.Effect });
+        p.Gap();
     }
     private static void Matrix(ItemReportSheet p, string title, string[] labels, double[,] matrix)
     {
